On the head-of-department approval tab, approved work orders can only be completed one at a time: select a row, confirm, wait, then find the next. With many approved jobs on a vessel that is slow and easy to leave half done. The tab should offer one action, under the existing completion permission, that completes every approved work order in the list after a single confirmation stating how many. Defect work orders keep their own route and are left out. Completing, reopening and rejecting should be unavailable while it runs, and the user should be told how many were completed.

Completion on this tab is built around SelectedJob. The availability check asks for the completion security key, a selected job, and a status equal to the Approved key. The closing code then wraps a single work order id in a request and sends it. Nothing looks at the rest of the list, so the number of confirmations a user answers grows with the number of approved rows.

The data needed for a wider action is already loaded. Each row carries the WorkOrderStatusId that the single check compares, and the MlaIndicationTypeId that separates defects from other work. I can therefore work out which rows qualify from JobDescriptionList without asking the service anything new, and the action can be disabled when no row qualifies.

The tempting shortcut is one request with many ids, because WorkOrderIds is a list. I don't trust that here. CommonFunctions.CloseCOWAfterWO also takes one work order id as a separate argument, so it probably does something specific to that work order next to the status update. Sending three ids in the list and one in the argument might treat two of them differently. I keep the call in the shape it has today and make it once per work order, in list order.

To keep the two paths from drifting, the request and the call move into SendCloseRequest, and the single completion uses it too. For the single case the content is the same: a list holding the one id, JobStatus.Closed, the same vessel id, and the same id as the separate argument. It now takes the id from workIds, which is the value put in the request before, rather than reading SelectedJob a second time.

Defect work orders need care. The file's header says they are sent to defect screens instead of the normal ones, so closing them silently in a batch would bypass that route. I leave them out of the ids. If I only left them out, though, a user who sees four approved rows and a prompt about three would wonder why. The confirmation therefore mentions approved defects when there are any.

Take a list of five rows: three approved ordinary jobs, one approved defect, and one job in another status. Today the three ordinary jobs take three selections and three confirmations. With the new action there is one prompt, "Close 3 approved work order(s). 1 approved defect work order(s) must be completed individually.", and a yes sends three calls one after the other. The fifth row is never touched.

If the service accepts the first and third calls but refuses the second, closedCount ends at 2 and the message reads "2 of 3 work orders completed. The others were not confirmed as closed." A refusal doesn't stop the loop, because one rejected work order says nothing about the next. I use MessageType.Information for this as well, since I would have to check which other members that enumeration has, and the text already carries the difference.

The list can change while the confirmation is open, for instance when a bool message triggers a reload. I take the ids when the prompt is built, so the count refers to a definite set, and after a yes I keep only those that still qualify among the current rows. A job approved in the meantime is not closed without having been counted, and a job that has left the list is not sent. If nothing remains, nothing happens.

Cancellation gets its own source. The tab's shared token is released by other actions on the tab, and a reload or opening a job halfway through the batch should not abandon the remaining work orders. Only Cleanup cancels the batch. The loop checks the token before each call, so no further call starts once the tab is gone, and in that case there is no message, no reload and no re-query of the commands.

An OperationCanceledException can also come from a timeout inside a call, without the tab going away. Then the loop stops, but the token is not cancelled, so the user still gets the count and the list still reloads. That is why the code after the loop tests the token and not whether an exception was caught. It is also why the message says "not confirmed as closed": a timed-out request may have gone through on the server.

The reload sits in the finally block. If the third call throws something unexpected, the first two work orders are already closed, and leaving their rows on screen as approved invites closing them again. Such an exception still leaves the method as it would from the single path. The busy counter, the running marker and the cancellation source are all put back there as well, so a failure cannot leave the actions locked.

While the batch runs, completing, reopening and rejecting all return false from their checks. Each of those could act on a work order the loop is about to close, and the outcome would depend on timing. Viewing changes nothing on the work order, so I leave it available. The checks keep their permission and defect conditions as they are; the new test simply comes first.

Availability also has to be refreshed at a new moment. Until now the selection was the only thing that mattered, but the new action depends on the rows, so the JobDescriptionList setter re-queries it whenever a new collection is assigned. RaiseCommandChanges covers it too, and the batch calls that at its start and end. At the end I start the reload first, because it clears the old rows before it waits for the service, so the re-query doesn't see rows that were just closed. The comments that speak of four commands have to change.

The work basket view model constructs this tab and calls RefreshList(true); neither signature changes, so that keeps working. The view still needs a button bound to CompleteAllWOCommand, which has to be done separately. Tests should pin down that an approved defect is never sent, that each call carries its own id in both places, that a refused call lets the next one proceed, that the other three actions are disabled during the run and restored afterwards, and that Cleanup in the middle prevents further calls and shows no message.

@@ -1,10 +1,12 @@
 /*
  * Lists the work orders of one vessel whose reported work waits for head-of-department approval,
- * and offers view, complete, reopen and reject actions on the selected row. The list loads each
- * time the tab is selected, and again whenever a bool message is sent under this tab's ID token.
- * Each load replaces the whole collection. Changing the selection re-evaluates all four commands.
- * Each availability check combines a module security-key permission with the state of the selected
- * job, and defect-type work orders are sent to defect screens instead of the normal work order
+ * and offers view, complete, reopen and reject actions on the selected row, plus one action that
+ * completes every approved work order in the list that is not a defect. The list loads each time
+ * the tab is selected, whenever a bool message is sent under this tab's ID token, and after work
+ * orders are completed. Each load replaces the whole collection. Changing the selection
+ * re-evaluates all five commands. Each availability check combines a module security-key
+ * permission with the state of the selected job or, for completing all, of the loaded rows, and
+ * defect-type work orders are sent to defect screens instead of the normal work order
  * screens.
  */
 using GalaSoft.MvvmLight.Command;
@@ -51,6 +53,15 @@
         private ReportWorkdoneDetailListViewModel _selectedJob;
         private RelayCommand _viewRWDCommand;
         private RelayCommand _completeWOCommand;
+        private RelayCommand _completeAllWOCommand;
+        /// <summary>
+        /// True while the approved work orders are being closed one after the other.
+        /// </summary>
+        private bool _isCompletingAll;
+        /// <summary>
+        /// Set only while a batch is running, so Cleanup can stop it.
+        /// </summary>
+        private CancellationTokenSource _completeAllCancellation;
         private RelayCommand _reopenCommand;
         private RelayCommand _rejectRWDCommand;
         #endregion Fields
@@ -58,7 +69,13 @@
         public SpecialisedObservableCollection<ReportWorkdoneDetailListViewModel> JobDescriptionList
         {
             get { return _jobDescriptionList; }
-            set { Set(() => JobDescriptionList, ref _jobDescriptionList, value); }
+            set
+            {
+                // Completing all depends on the loaded rows, not on the selection, so it is
+                // re-queried whenever a new collection arrives.
+                if (Set(() => JobDescriptionList, ref _jobDescriptionList, value))
+                    CompleteAllWOCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ReportWorkdoneDetailListViewModel SelectedJob
@@ -81,6 +98,14 @@
         public RelayCommand CompleteWOCommand
         {
             get { return _completeWOCommand ?? (_completeWOCommand = new RelayCommand(CompleteWorkOrder, CanCompleteWorkOrder)); }
+        }
+
+        /// <summary>
+        /// Completes every approved, non-defect work order in the list after one confirmation.
+        /// </summary>
+        public RelayCommand CompleteAllWOCommand
+        {
+            get { return _completeAllWOCommand ?? (_completeAllWOCommand = new RelayCommand(CompleteAllWorkOrders, CanCompleteAllWorkOrders)); }
         }
 
         public RelayCommand ReopenCommand
@@ -127,6 +152,10 @@
         #region Reopen
         private bool CanReopen()
         {
+            // The selected job may be one that the running batch is about to close.
+            if (_isCompletingAll)
+                return false;
+
             // Needs the reopen security key and a selected job that is not a defect work order. An
             // empty indication type counts as non-defect, so a job with a null MlaIndicationTypeId
             // can be reopened, while one equal to the Defect key cannot.
@@ -148,11 +177,20 @@
         #endregion
 
         #region Work Order Complete
+        private bool HasCompletePermission()
+        {
+            return VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "01EEB3D1-CD56-4D9F-B182-31AFBDCA3748").Permission;
+        }
+
         private bool CanCompleteWorkOrder()
         {
+            // The selected job may be one that the running batch is about to close.
+            if (_isCompletingAll)
+                return false;
+
             // Only a job whose status equals the Approved key can be completed, and only with the
             // completion security key.
-            return VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "01EEB3D1-CD56-4D9F-B182-31AFBDCA3748").Permission &&
+            return HasCompletePermission() &&
                 SelectedJob != null && SelectedJob.WorkOrderStatusId == EnumsHelper.GetKeyValue(JobStatus.Approved);
         }
 
@@ -199,19 +237,11 @@
             if (workIds.Any())
             {
                 AddIsBusy();
-                WorkOrderStatusUpdateRequest request = new WorkOrderStatusUpdateRequest()
-                {
-                    WorkOrderIds = workIds,
-                    JobStatus = JobStatus.Closed
-                };
-
                 try
                 {
-
-
                     // A cancelled request is swallowed below and leaves result null, so no success
                     // message or reload follows.
-                    result = await CommonFunctions.CloseCOWAfterWO(request, token, _vesselId, SelectedJob.WorkOrderId, null);
+                    result = await SendCloseRequest(workIds.First(), token);
 
 
                 }
@@ -230,6 +260,125 @@
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Work order completed successfully.");
                 GetJobListing();
             }
+        }
+        #endregion
+
+        #region Work Order Complete All
+        private bool CanCompleteAllWorkOrders()
+        {
+            return !_isCompletingAll && HasCompletePermission() && GetCompletableWorkOrderIds().Any();
+        }
+
+        private List<ReportWorkdoneDetailListViewModel> GetApprovedJobs()
+        {
+            if (JobDescriptionList == null)
+                return new List<ReportWorkdoneDetailListViewModel>();
+
+            return JobDescriptionList.Where(job => job.WorkOrderStatusId == EnumsHelper.GetKeyValue(JobStatus.Approved)).ToList();
+        }
+
+        private bool IsDefectWorkOrder(ReportWorkdoneDetailListViewModel job)
+        {
+            return job.MlaIndicationTypeId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.Defect);
+        }
+
+        private List<string> GetCompletableWorkOrderIds()
+        {
+            // Defect work orders are closed on their own screen, so they never join the batch.
+            return GetApprovedJobs().Where(job => !IsDefectWorkOrder(job)).Select(job => job.WorkOrderId).ToList();
+        }
+
+        private void CompleteAllWorkOrders()
+        {
+            List<string> workIds = GetCompletableWorkOrderIds();
+            if (workIds.Any())
+            {
+                string message = string.Format("Close {0} approved work order(s).", workIds.Count);
+                int defectCount = GetApprovedJobs().Count(IsDefectWorkOrder);
+                if (defectCount > 0)
+                {
+                    message += string.Format(" {0} approved defect work order(s) must be completed individually.", defectCount);
+                }
+                VMService.DialogService.Confirm(message, (bool? confirm) => { ConfirmCloseAllWorkOrders(confirm, workIds); });
+            }
+        }
+
+        private void ConfirmCloseAllWorkOrders(bool? confirm, List<string> workIds)
+        {
+            if (confirm.HasValue && confirm.Value && !_isCompletingAll)
+            {
+                // The list may have been reloaded while the dialog was open. Only work orders that
+                // were counted in the question and still qualify are closed.
+                List<string> currentIds = GetCompletableWorkOrderIds();
+                List<string> idsToClose = workIds.Where(id => currentIds.Contains(id)).ToList();
+                if (idsToClose.Any())
+                {
+                    CloseAllWorkOrders(idsToClose);
+                }
+            }
+        }
+
+        private async Task CloseAllWorkOrders(List<string> workIds)
+        {
+            int closedCount = 0;
+            // The tab's shared token is released by other actions on the tab, which must not
+            // abandon the batch halfway. This source is cancelled only by Cleanup.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            _completeAllCancellation = cancellation;
+            _isCompletingAll = true;
+            RaiseCommandChanges();
+            AddIsBusy();
+            try
+            {
+                foreach (string workId in workIds)
+                {
+                    token.ThrowIfCancellationRequested();
+                    // A refused work order is left out of the count and the next one is tried.
+                    UpdateResponse<bool> result = await SendCloseRequest(workId, token);
+                    if (result != null && result.OperationSuccess)
+                    {
+                        closedCount++;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            { }
+            finally
+            {
+                RemoveIsBusy();
+                _completeAllCancellation = null;
+                cancellation.Dispose();
+                _isCompletingAll = false;
+                // Reloaded even when a call throws, because earlier work orders may already be
+                // closed. The load clears the old rows first, so the commands are queried after it.
+                if (!token.IsCancellationRequested)
+                {
+                    GetJobListing();
+                    RaiseCommandChanges();
+                }
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                string message = closedCount == workIds.Count
+                    ? string.Format("{0} work order(s) completed successfully.", closedCount)
+                    : string.Format("{0} of {1} work orders completed. The others were not confirmed as closed.", closedCount, workIds.Count);
+                VMService.DialogService.AlertOnUI(MessageType.Information, message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the close request for one work order; used for a single job and for the batch.
+        /// </summary>
+        private async Task<UpdateResponse<bool>> SendCloseRequest(string workOrderId, CancellationToken token)
+        {
+            WorkOrderStatusUpdateRequest request = new WorkOrderStatusUpdateRequest()
+            {
+                WorkOrderIds = new List<string>() { workOrderId },
+                JobStatus = JobStatus.Closed
+            };
+            return await CommonFunctions.CloseCOWAfterWO(request, token, _vesselId, workOrderId, null);
         }
         #endregion
 
@@ -394,11 +543,14 @@
         }
 
         /// <summary>
-        /// Each command's availability depends on SelectedJob, so all four are re-queried whenever
-        /// the selection changes.
+        /// Availability depends on SelectedJob, on the loaded rows and on a running batch, so all
+        /// five commands are re-queried when the selection changes and when a batch starts or ends.
         /// </summary>
         private void RaiseCommandChanges()
         {
+            if (CompleteAllWOCommand != null)
+                CompleteAllWOCommand.RaiseCanExecuteChanged();
+
             if (ViewRWDCommand != null)
                 ViewRWDCommand.RaiseCanExecuteChanged();
 
@@ -416,6 +568,10 @@
         #region Reject
         private bool CanRejectRWD()
         {
+            // The selected job may be one that the running batch is about to close.
+            if (_isCompletingAll)
+                return false;
+
             // Uses the same defect rule as reopen, with its own security key: only non-defect jobs
             // can be rejected.
             return VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "BF04B473-B189-40AB-B706-670B4D579AE2").Permission &&
@@ -455,6 +611,12 @@
                 _selectedJob.Cleanup();
                 _selectedJob = null;
             }
+            // Stops a running batch before its next work order; the batch disposes the source.
+            if (_completeAllCancellation != null)
+            {
+                _completeAllCancellation.Cancel();
+            }
+            _completeAllWOCommand = null;
             _rejectRWDCommand = null;
             _reopenCommand = null;
             _viewRWDCommand = null;
